When a parsed BIOS user record is rejected, Valid only answers false. It does not say whether the SID, the user name or the domain is at fault, so a caller who wants to report the problem or skip the right record has to repeat the length limits outside the class. Please let callers find out which of the three fields fail the check, including when several fail at once. Valid must keep giving exactly the answers it gives today, and the two must never disagree about the same record.

Valid runs three independent checks. The domain must be non-empty and at most 64 characters, the user name non-empty and at most 20, and the SID non-empty and at most 64. Each failing check does the same thing: it sets bValid to false. By the time the getter returns, the knowledge of which check failed is gone, although the code had it a moment earlier.

That loss matters because the limits differ between fields and exist here only as literals in the conditions. A caller that wants to say that the user name is too long has to copy the 20 and the two 64s, and the copy goes stale if a limit here ever moves. The plain strings also start out empty, so a false from Valid can mean a half-filled record just as well as an oversized value, and the caller cannot tell these apart without its own tests.

Take a record with the domain "CORP", a user name of 21 characters and a SID of 50. Today the domain and SID conditions are false, the user name condition is true, and Valid returns false, with no hint of the cause. With the new InvalidFields property, the same record gives Username alone, numeric value 2, and Valid still returns false. A record whose three strings are all still empty also gives a bare false today; it will give Sid, Username and NTDomain together, numeric value 7.

Since several fields can fail together, the result has to be a combination and not a single first error. The present getter already evaluates all three checks without leaving early, so a flags enum fits it directly: each branch ORs in its own bit where it used to clear the boolean. I nest the enum in CPTBiosUser because it describes only this record's strings, and I name it enUserFields, with None as zero so that a clean record compares simply. The bits 1, 2 and 4 are written out, so the numeric values do not hang on the order of declaration.

The alternative closest to the present code is to leave Valid alone and put a second set of checks beside it. I don't want that, because two copies of the limits could drift apart and then disagree about the same record. Instead the checks move into InvalidFields, and Valid becomes a comparison with None. Valid is then true exactly when no branch fires, which is the same rule as today. Publishing the limits as constants would be another route, but every caller would still have to write the comparisons again.

I considered separate flags for an empty string and one that is too long. That doubles the members for little gain: once a caller knows the field, looking at whether its string is empty settles the matter. A ready-made message text would be worse, since it would fix wording in a class whose job is holding and checking the record.

The conditions themselves stay as they are, and so do their edges. A user name of exactly 20 characters passes and 21 fails; 64 passes for the domain and the SID and 65 fails. A null string is not equal to String.Empty, so the Length access after it still throws, from Valid as well as from the new property. I leave that alone, because turning it into a quiet false would change what callers get. Three comments need attention too: the file header and the remark on the plain copies should mention the new property, and the example beside the limits should describe the flag it yields.

A test should pin each field failing on its own, once empty and once a single character over its limit, and check that only that field's flag is set. It should also cover all three failing together, and a record sitting exactly on the limits 64, 20 and 64, which must give None. In every one of these cases Valid should equal the comparison with None. Existing users of Valid need no change, since its name, type and results stay the same.

@@ -4,7 +4,8 @@
  * user name and domain sit beside the base class's secure strings and are kept in step by the
  * property setters. Most Set* methods move iIndex past what they consumed and restore it on
  * failure, so a caller can stop without a half-moved position. Valid checks the parsed strings
- * against length limits. Construction goes through CPTUser's authenticated-principal check.
+ * against length limits, and InvalidFields tells which of them fail. Construction goes through
+ * CPTUser's authenticated-principal check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 	public class CPTBiosUser : CPTUser, System.IDisposable
 	{
 		/// <summary>
+		/// Names the parsed strings that InvalidFields can report; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum enUserFields
+		{
+			None = 0x0,
+			Sid = 0x1,
+			Username = 0x2,
+			NTDomain = 0x4
+		}
+
+		/// <summary>
 		/// local variables for properties
 		/// </summary>
 		protected bool m_bPasswordDomainRegistered;
@@ -38,7 +51,8 @@
 		private uint m_uiKeyboardLayout;
 
         /// <summary>
-        /// The plain copies start empty, so Valid reports false until all three have been set.
+        /// The plain copies start empty, so Valid reports false until all three have been set, and
+        /// InvalidFields includes each one that is still empty.
         /// </summary>
         protected string m_sSid = String.Empty;
         protected string m_sUsername = String.Empty;
@@ -67,24 +81,35 @@
 		{
 			get
 			{
-				bool bValid = true ;
+				return InvalidFields == enUserFields.None;
+			}
+		}
+		/// <summary>
+		/// Tells which of SID, user name and domain are empty or too long. None means that the
+		/// record is valid; Valid is derived from this property.
+		/// </summary>
+		public enUserFields InvalidFields
+		{
+			get
+			{
+				enUserFields enInvalid = enUserFields.None;
                 // Allowed lengths are domain 1–64, user name 1–20 and SID 1–64 characters.
-                // Example: a 21-character user name makes Valid false, even if the other two
+                // Example: a 21-character user name gives Username alone when the other two
                 // fields are fine.
                 if ((m_sNTDomain == String.Empty) || (m_sNTDomain.Length > 64))
                 {
-                    bValid = false;
+                    enInvalid |= enUserFields.NTDomain;
                 }
                 if ((m_sUsername == String.Empty) || (m_sUsername.Length > 20))
                 {
-                    bValid = false;
+                    enInvalid |= enUserFields.Username;
                 }
                 if ((m_sSid == String.Empty) || (m_sSid.Length > 64))
                 {
-                    bValid = false;
-                }
-
-                    return bValid;
+                    enInvalid |= enUserFields.Sid;
+                }
+
+                return enInvalid;
 			}
 		}
 
